The client repeatedly spells out how to read a top-level reply field as text only when it is a JSON string. This appears in the block-number read, the eth_call result check and the error description. The rule should live in one place so these reads cannot drift apart, with no change in behaviour.

Several reads in EtherscanClient check the same thing: does the root have a property, is it a JSON string, and if so take GetString, otherwise null. GetLatestBlockAsync spreads this over three lines for "result". CallAsync repeats it and calls GetString twice, with null-forgiving operators. Describe does it twice more, for "message" and "result", using throwaway names m and r. Each copy has to get the ValueKind check right by hand. If one copy drops it, GetString throws InvalidOperationException on a number or object and escapes the provider's error handling.

I want a small private static helper that returns the property's string or null. It will sit just before Describe, next to the other static JSON readers. I am not folding the status checks in GetScalarAsync and ReadRows into it. Those call GetString without checking the kind, so a numeric status throws rather than reading as null. Routing them through the helper would change which exception a malformed reply raises, and this is meant to be a pure refactor.

Behaviour must stay the same everywhere. In GetLatestBlockAsync, a reply of {"result":"0x1a"} still gives hex "0x1a" and block 26. A reply of {"result":12} still gives null and throws the "Unexpected eth_blockNumber response" exception. In CallAsync, GetString on a String-kind element never returns null, so checking the helper's value for null and then for the 0x prefix accepts exactly what the old condition accepted. A result of "0x" still returns "0x", and anything else falls through to the error-message branch. In Describe, {"message":"NOTOK","result":"Invalid API Key"} still yields "NOTOK - Invalid API Key". A non-string result is still skipped, and the raw JSON is the fallback. TryGetProperty on a non-object root throws just as before, because the helper calls it in the same way.

A test should pin each path: a hex block number, a non-string result for eth_blockNumber, an empty "0x" eth_call return, and a Describe message that joins both fields and one that falls back to raw text.

@@ -42,9 +42,7 @@
             cancellationToken);
 
         // Any result that is not a JSON string becomes null and fails the check below.
-        var hex = document.RootElement.TryGetProperty("result", out var result)
-                   && result.ValueKind == JsonValueKind.String
-            ? result.GetString() : null;
+        var hex = StringProperty(document.RootElement, "result");
         // Example: "0x1a" parses "1a" as 26. A bare "0x" leaves an empty span, which fails to
         // parse and throws.
         if (hex == null || !hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
@@ -94,11 +92,10 @@
         var root = document.RootElement;
         // Any result string starting with 0x counts as success, including "0x" for an empty
         // return.
-        if (root.TryGetProperty("result", out var result)
-            && result.ValueKind == JsonValueKind.String
-            && result.GetString()!.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        {
-            return result.GetString()!;
+        var value = StringProperty(root, "result");
+        if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
         }
 
         // Prefers the message inside a JSON-RPC error object, otherwise a summary of the whole
@@ -316,12 +313,17 @@
         }
     }
 
+    /// <summary>
+    /// A top-level property's text when it is a JSON string, otherwise null (missing or any other kind).
+    /// </summary>
+    private static string? StringProperty(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
     private static string Describe(JsonElement root)
     {
-        var message = root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-            ? m.GetString() : null;
-        var result = root.TryGetProperty("result", out var r) && r.ValueKind == JsonValueKind.String
-            ? r.GetString() : null;
+        var message = StringProperty(root, "message");
+        var result = StringProperty(root, "result");
         // Joins whichever of message and result are non-empty strings with " - ".
         var text = string.Join(" - ", new[] { message, result }.Where(part => !string.IsNullOrEmpty(part)));
         // Falls back to the raw JSON when neither field gives any text.
